The round-trip tests for ZipContainer only try friendly input: a handful of ASCII characters per document, always with the same user name, and a second save that is longer than the one it replaces. A document cut at a cipher block, mangled non-ASCII text, leftovers from a longer earlier save, or a container that always claims to be password protected would all go unnoticed. Please widen the coverage to those cases, and check that a failed read with a wrong key leaves the file readable with the right one. Keep every existing check.

The save helper takes two strings, turns each into UTF-8 bytes, and always gives the container one fixed user name before it saves. Every test that builds a container through it therefore starts from the same kind of file. The checks themselves are sound, but the inputs are so alike that several plausible faults in storing and reading documents would pass them all.

Size is the clearest gap. The read-back test ends on `<taxml>1040</taxml>`, which is 19 bytes, and `{"screen":1}`, which is 12. The wrong-key test uses the same 19 bytes and a two-byte `{}`. AES works on 16-byte blocks, and none of these lengths falls on a block boundary. An exact multiple is where padding mistakes usually show, because a padded scheme then has to append a whole extra block and take it off again.

So I want lengths of 15, 16 and 17 characters, which in ASCII are the same number of bytes, plus one large document. With the usual padding those three probably encrypt to 16, 32 and 32 bytes, but the test does not depend on that. It only states that what went in comes out. For the large case I take 100000, which is exactly 6250 blocks, so it covers both bulk and the boundary. A read that stops after one buffer fails there even if it handles the short cases.

The experience document in that test is one character longer than the TAXML one. If both had the same text, a container that returned the wrong document for a type would still pass. With 16 and 17 characters, a mix-up fails at once, and each run also exercises two neighbouring lengths.

To produce such text I add a small `Text` helper that cycles through the alphabet. At length 17 it gives the letters a to q. I prefer this to repeating one character, because with a single repeated letter two swapped blocks would look identical. Twenty-six does not divide evenly into 16-byte blocks, so neighbouring blocks differ and a reordering becomes visible as well as a loss.

The second gap is the replacement save. The read-back test first saves `<taxml>old</taxml>` and `{}`, 18 and 2 bytes, then saves 19 and 12 bytes to the same path. Both documents grow. If the old file were overwritten in place without being shortened, the longer new content would probably cover it and the test would stay green. Saving 5000 and 4000 characters first makes the second save the smaller one, which is the direction in which leftovers survive.

I make that change inside the existing test and not in a separate one, because the checks that follow it are the ones that matter: a single file in the folder, and the entries of the zip read directly. They simply become harder to satisfy. The first save also gets a user name of its own, `first@example.com`, so the later check on the name now proves that it comes from the second save. Today both saves write the same name, and a stale one could not be told from a fresh one.

The third gap is the password flag. The read-back test asserts that `IsContainerPasswordProtected` is true, and the helper always sets a name, so a property that returned true unconditionally would pass. The helper needs a way to save without a name. I give it an optional third parameter, and null means that the property is not assigned at all. I choose skipping the assignment over assigning null, since a caller with no name to give would most likely never touch the property, and assigning null could have a meaning of its own.

For that container I expect the flag to be false. What the name itself reads as is less certain: it could be null or an empty string, and nothing here settles which. I therefore accept either through `string.IsNullOrEmpty`. That is strict enough to catch a made-up or default name without fixing a detail that nobody has decided. That the flag follows from the presence of a name is my inference from the comment beside the assignment, which ties the two together, so it has to be confirmed by running the test.

Fourth, all the text today is ASCII. Tax documents and screen data can hold accented letters and other scripts, so I add a case with characters that take two, three and four bytes in UTF-8: an accented e, a euro sign and an emoji, with two East Asian characters in the experience document. An ASCII conversion somewhere on the way would turn them into question marks, while `1040` would come through untouched. I write them as escapes so that the test does not hinge on how the source file is encoded.

The wrong-key test stops once the `DecryptionError` code is confirmed. A user who picks the wrong key will try again, so the file has to survive the attempt. After that container is disposed, I read the same path with the right key and compare both documents. If the failed attempt rewrote the file or held on to it exclusively, this would show it. The existing error check stays exactly as it is and still runs first.

Most of these cases need the same steps: open a reading container with the right key, fetch both documents, compare both texts. I put that into one helper, `AssertReadsBack`. The read-back test keeps its own block, because it also inspects the name and the flags on the same open container, and folding that in would need a helper that returns a live container. The default user name becomes the constant `UserName`, shared by the helper's parameter and the assertion, so the two cannot drift apart. Its value is a neutral address, and nothing in the assertion relies on what it spells.

Existing calls with two arguments still compile and still get a named container, so the save in the wrong-key test needs no change. The comment at the top of the file says that saving always sets a user name, which would no longer hold, so I correct it and mention the new helper there. No new import is needed: `Enumerable` comes from `System.Linq`, which the read-back test already relies on for `Select`, and `Theory` with `InlineData` belongs to the xUnit library in use.

I leave zero-length documents out. Whether an empty document should be stored, rejected or treated as absent is a decision about the container, and a test that guessed would fix an answer nobody has chosen. The cases I do add rest on one plain expectation, that a saved document returns whole, together with the flag that goes with the name. If one of them fails, the fault is in the container and the test should stand.

@@ -1,8 +1,9 @@
 /*
  * Round-trips documents through ZipContainer in a fresh temporary folder that Dispose deletes with
  * everything in it. Save opens the container for writing, puts a TAXML document and an experience
- * document, links them, sets a user name and saves. The tests then read the resulting zip directly
- * or reopen it through a new container. A reading container is opened with
+ * document, links them, sets a user name unless the test passes null, and saves. The tests then
+ * read the resulting zip directly or reopen it through a new container, which AssertReadsBack does
+ * for the plain comparison of both documents. A reading container is opened with
  * OpenContainerAndPrepareManifest before GetDocument is called. Failures surface as
  * PersistenceException carrying a ContainerErrorCodes value.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         static readonly byte[] Key = Encoding.UTF8.GetBytes("0123456789abcdef");
         static readonly byte[] IV = Encoding.UTF8.GetBytes("fedcba9876543210");
+        /// <summary>
+        /// The user name that Save sets when a test does not choose one itself.
+        /// </summary>
+        const string UserName = "preparer@example.com";
         readonly string dir = Path.Combine(Path.GetTempPath(), "zc-" + Guid.NewGuid());
         readonly string path;
 
@@ -41,7 +46,14 @@
         /// </summary>
         static ZipContainer Container(byte[] key) => new ZipContainer { AesEncryptionKeyDocument = key, AesEncryptionIVDocument = IV };
 
-        void Save(string taxml, string experience)
+        /// <summary>
+        /// ASCII text of the given length, so its length in bytes is the same. The letters cycle,
+        /// which makes a lost or misplaced piece visible.
+        /// </summary>
+        static string Text(int length) =>
+            new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+
+        void Save(string taxml, string experience, string userName = UserName)
         {
             using (var c = Container(Key))
             {
@@ -54,16 +66,32 @@
                 // looks for this relationship's string value.
                 c.CreateRelationship(RelationshipType.EXPERIENCE, doc, exp);
                 // The read-back test expects this name back, together with
-                // IsContainerPasswordProtected being true.
-                c.IAMUserNameForPasswordProtectedContainer = "jane@example.com";
+                // IsContainerPasswordProtected being true. For null the property is never set.
+                if (userName != null)
+                    c.IAMUserNameForPasswordProtectedContainer = userName;
                 c.SaveContainer();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the saved container with the right key and compares both documents.
+        /// </summary>
+        void AssertReadsBack(string taxml, string experience)
+        {
+            using (var c = Container(Key))
+            {
+                c.OpenContainerAndPrepareManifest(path);
+                Assert.Equal(taxml, Encoding.UTF8.GetString(c.GetDocument(EntityType.TAXML).DocumentContent));
+                Assert.Equal(experience, Encoding.UTF8.GetString(c.GetDocument(EntityType.FUEGO_DASUE).DocumentContent));
             }
         }
 
         [Fact]
         public void SavedDocumentsReadBackThroughTheEncryptedManifest()
         {
-            Save("<taxml>old</taxml>", "{}");
+            // The first save is much longer than the second and has its own user name, so anything
+            // that survives from it shows up in the checks below.
+            Save(Text(5000), Text(4000), "first@example.com");
             // The second save goes to the same path, so it must replace the container rather than
             // add a file. The read-back expects the second save's contents.
             Save("<taxml>1040</taxml>", "{\"screen\":1}");
@@ -90,13 +118,49 @@
                 Assert.Equal("<taxml>1040</taxml>", Encoding.UTF8.GetString(c.GetDocument(EntityType.TAXML).DocumentContent));
                 Assert.Equal("{\"screen\":1}", Encoding.UTF8.GetString(c.GetDocument(EntityType.FUEGO_DASUE).DocumentContent));
                 Assert.True(c.IsContainerPasswordProtected);
-                Assert.Equal("jane@example.com", c.IAMUserNameForPasswordProtectedContainer);
+                Assert.Equal(UserName, c.IAMUserNameForPasswordProtectedContainer);
                 Assert.False(c.IsContainerBackedupToCloud);
                 // Asking for a document type that was never put fails with DocumentNotFound
                 // instead of returning null.
                 var error = Assert.Throws<PersistenceException>(() => c.GetDocument(EntityType.EFILE));
                 Assert.Equal(ContainerErrorCodes.DocumentNotFound, error.ContainerExceptionErrorCode);
             }
+        }
+
+        [Fact]
+        public void AContainerWithoutAUserNameIsNotPasswordProtected()
+        {
+            Save("<taxml>1040</taxml>", "{}", null);
+            using (var c = Container(Key))
+            {
+                c.OpenContainerAndPrepareManifest(path);
+                Assert.False(c.IsContainerPasswordProtected);
+                Assert.True(string.IsNullOrEmpty(c.IAMUserNameForPasswordProtectedContainer));
+            }
+            AssertReadsBack("<taxml>1040</taxml>", "{}");
+        }
+
+        [Theory]
+        // One byte less than an AES block, exactly one block, one byte more, and many whole blocks.
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(100000)]
+        public void DocumentsReadBackWholeAroundBlockBoundaries(int length)
+        {
+            // The two documents differ in length, so returning one for the other fails too.
+            Save(Text(length), Text(length + 1));
+            AssertReadsBack(Text(length), Text(length + 1));
+        }
+
+        [Fact]
+        public void NonAsciiTextReadsBackUnchanged()
+        {
+            // Characters of two, three and four bytes in UTF-8.
+            string taxml = "<taxml>caf\u00e9 \u20ac1040 \ud83d\ude00</taxml>";
+            string experience = "{\"note\":\"\u6771\u4eac\"}";
+            Save(taxml, experience);
+            AssertReadsBack(taxml, experience);
         }
 
         [Fact]
@@ -111,6 +175,8 @@
                 var error = Assert.ThrowsAny<PersistenceException>(() => c.GetDocument(EntityType.TAXML));
                 Assert.Equal(ContainerErrorCodes.DecryptionError, error.ContainerExceptionErrorCode);
             }
+            // The failed attempt must leave the file readable with the right key.
+            AssertReadsBack("<taxml>1040</taxml>", "{}");
         }
 
         [Fact]
